The battle tests play most of the player's choices one way only. The seer only ever checks a good seat, so a client that labels everyone good would pass. The winning round never looks at whether the win panel says win. The witch always declines to save herself and always runs for sheriff, and the badge handover does not check that the old holder loses the badge. Cover the other side of each: a checked wolf, a shown win, a witch who saves herself, and one who does not run. Keep every present check.

The seer's test clicks seat 3, waits for checkUI and compares the seat's RoleName text with client string 10064. Seat 3 is the witch, so this is the label for a good seat. Nothing in the test tells a client that reads the server's answer from one that writes the same label on whichever seat was clicked.

The natural second input is a wolf, and the deal has two. The vote test's own comment names seats 2 and 6. Seat 2 is the wrong one to use: the seer's test notes that the bots' rule would check seat 2, so a result there could come from a check the player never made. Seat 6 is a wolf without that ambiguity.

So I turn the fact into a theory over seat and expected group, with seat 3 good and seat 6 not. For seat 3 the text must still equal string 10064, exactly as today. For seat 6 it must differ from that string. I do not know which string id holds the wolves' label, and I would rather not guess one, so the wolf case is stated as a difference.

A difference alone is weak, because a label that was never touched would also differ. I therefore read the text before the click and require it to have changed once checkUI is up, in both cases. Take a client that always writes the good label: under the present lines seat 3 passes and the fault stays hidden. Under the new lines seat 3 still passes, and seat 6 fails on the comparison with string 10064. A client that writes nothing fails on the before and after comparison.

The account name becomes "round2" followed by the seat, giving "round23" and "round26". The other tests each log in under a name of their own, and two cases sharing one would be the odd ones out. Nothing else in that test depends on the name.

The round with battle_seed=5 has a similar hole. It waits straight for GameresultUI and then looks at the counted games and the exp, so a win panel that showed a loss would go by unnoticed. I wait for winlose first, assert that its win object is active, and then wait for GameresultUI. The 120 second ceiling moves to the first wait, since that is the one that spans the round, and the result screen gets 30 more. The checks on games and exp are untouched.

The sheriff test declines the save with OnLBtnClick, applies with OnRBtnClick, dies, clicks seat 3 and waits for seat 3's Police object. It never asks about seat 1. If the client lit the new badge and forgot to clear the old one, two seats would wear it and the test would still pass. The final wait now needs seat 3 to have the badge and seat 1 not to have it, within the same 20 seconds. I put both into one condition because the two icons may not change on the same frame.

The other two sheriff cases come from the same two questions, ids 4 and 9. If the witch takes the save, she should live, win the badge and keep it. If she declines both, she should die without ever having worn it. Both use battle_seed=6 and the second row of room type 2, so they differ from the existing round only in the answers given.

For the saved witch, the hard part is choosing the moment to assert that she is alive. Right after the badge appears, the night's deaths may not have been told yet, and an early check would pass for the wrong reason. I wait for the badge on seat 1 and then for seat 2 to be offered as a target. In the existing round that offer comes together with her death, as the handover. If she was saved, the first such offer should be the day vote, so asserting there that she is not dead, and still wears the badge, separates the two paths.

That wait gets 120 seconds, because the day's talk probably has to pass through all the seats first. It is only a ceiling, and a round that gets there sooner moves on at once. The test does not end the player's own talk, so it relies on the stage timing out as stages do elsewhere in these rounds.

For the witch who does not run, the death is the useful marker. I wait up to 90 seconds for her to be dead, the ceiling the existing test gives the same stretch, and then assert that seat 1 has no badge. This rests on the left button declining question 9 as it declines question 4, and on the right button taking the save. Both are inferences from how the buttons are used today, and the first run has to confirm them.

Three rounds now ask the same things of the screen, so I name them: whether a seat can be picked, whether it has the badge, whether a given question is up. One more helper waits for a question and presses yes or no. They take seat numbers from 1, as Click does, which removes the mismatch between Click(3) and icon_list[2]. The vote test's wait for icon_list[5] becomes a question about seat 6, the same condition as before.

I considered a single helper that plays the whole sheriff opening with two flags. It would bury the inspection of OnLeftBtnClick, which must happen while question 4 is up and before it is answered. Answering one question at a time leaves that check where it stands, with its requirement of exactly one handler, and lets each round read as the choices made in it.

I leave the vote counts alone. A different vote by the player would need a claim about how the bots react, and the present comment only tells me what they do when the player picks seat 6. The new cases stay with outcomes that follow from the deals and answers already described, so a failure should point at the client or the stand-in server and not at a guess about the bots.

@@ -49,6 +49,30 @@
             return client;
         }
 
+        // whether the seat is offered to the player as a target
+        static bool CanPick(int pos)
+        {
+            return Ui.mBattleIcons.icon_list[pos - 1].OptIcon.gameObject.activeSelf;
+        }
+
+        static bool HasBadge(int pos)
+        {
+            return Ui.mBattleIcons.icon_list[pos - 1].Police.activeSelf;
+        }
+
+        // whether the choose panel is up with the question of this id
+        static bool Asks(int id)
+        {
+            return Ui.choose_ui.gameObject.activeSelf && Ui.choose_ui.ui_res.id == id;
+        }
+
+        // waits for the question, then presses the right button for yes or the left one for no
+        static void Answer(ClientRun client, int id, bool yes)
+        {
+            Assert.True(client.RunUntil(() => Asks(id), 60));
+            client.Type("BattleMainUI(Clone)/choose_ui " + (yes ? "OnRBtnClick" : "OnLBtnClick"));
+        }
+
         static void Click(int pos)
         {
             Ui.mBattleIcons.icon_list[pos - 1].OnClick();
@@ -66,16 +90,28 @@
             }
         }
 
-        [Fact]
-        public void TheSeersCheckReachesTheServerAndShowsTheGroup()
-        {
-            using (ClientRun client = Ready(mServer.LoginUrl, "round2"))
-            {
-                // seat 3, the witch: the bots' rule would check seat 2
-                Assert.True(client.RunUntil(() => Ui.choose_ui.gameObject.activeSelf && Ui.mBattleIcons.icon_list[2].OptIcon.gameObject.activeSelf, 30));
-                Click(3);
+        // seat 3 is the witch, seat 6 a wolf: the bots' rule would check seat 2, so both answers are to the player's click
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(6, false)]
+        public void TheSeersCheckReachesTheServerAndShowsTheGroup(int pos, bool good)
+        {
+            using (ClientRun client = Ready(mServer.LoginUrl, "round2" + pos))
+            {
+                Assert.True(client.RunUntil(() => Ui.choose_ui.gameObject.activeSelf && CanPick(pos), 30));
+                string before = Ui.GetPlayerInfo(pos).icon.RoleName.text;
+                Click(pos);
                 Assert.True(client.RunUntil(() => UIMgr.singleton.Find("checkUI") != null, 10));
-                Assert.Equal(ClientString.singleton.GetClientString(10064), Ui.GetPlayerInfo(3).icon.RoleName.text);
+                string shown = Ui.GetPlayerInfo(pos).icon.RoleName.text;
+                Assert.NotEqual(before, shown);
+                if (good)
+                {
+                    Assert.Equal(ClientString.singleton.GetClientString(10064), shown);
+                }
+                else
+                {
+                    Assert.NotEqual(ClientString.singleton.GetClientString(10064), shown);
+                }
             }
         }
 
@@ -87,7 +123,7 @@
                 // night 1: the wolves' kill on seat 1 is saved by the witch; day 1: the player speaks, then votes seat 6
                 Assert.True(client.RunUntil(() => Ui.mTalkPos == 1, 60));
                 client.Type("BattleMainUI(Clone) OnTalkEnd");
-                Assert.True(client.RunUntil(() => Ui.mBattleIcons.icon_list[5].OptIcon.gameObject.activeSelf, 30));
+                Assert.True(client.RunUntil(() => CanPick(6), 30));
                 Click(6);
                 Assert.True(client.RunUntil(() => Ui.vote_rst_ui.gameObject.activeSelf, 20));
                 // seats 3, 4, 5 and the player voted 6; the wolves 2 and 6 voted 1
@@ -116,7 +152,9 @@
             using (StandInServer server = new StandInServer("battle_seed=5", "battle_time_percent=10", "quick_match_wait=1"))
             using (ClientRun client = Ready(server.LoginUrl, "winner1"))
             {
-                Assert.True(client.RunUntil(() => UIMgr.singleton.Find("GameresultUI") != null, 120));
+                Assert.True(client.RunUntil(() => UIMgr.singleton.Find("winlose") != null, 120));
+                Assert.True(UIMgr.singleton.FindView<WinloseUI>().win.activeSelf);
+                Assert.True(client.RunUntil(() => UIMgr.singleton.Find("GameresultUI") != null, 30));
                 // GameresultUI adds the round to the figures it fetched
                 int games;
                 global::CSingleton<GameresultModel>.Instance.m_dic.TryGetValue(0, out games);
@@ -134,15 +172,47 @@
             using (ClientRun client = Ready(server.LoginUrl, "sheriff1", 2, "playingmethodItem(Clone)#2"))
             {
                 // night 1: the witch's save of seat 1 (skill 3); the left button declines it with one request
-                Assert.True(client.RunUntil(() => Ui.choose_ui.gameObject.activeSelf && Ui.choose_ui.ui_res.id == 4, 60));
+                Assert.True(client.RunUntil(() => Asks(4), 60));
                 FieldInfo left = typeof(ChooseUI).GetField("OnLeftBtnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 Assert.Single(((Delegate)left.GetValue(Ui.choose_ui)).GetInvocationList());
-                client.Type("BattleMainUI(Clone)/choose_ui OnLBtnClick");
-                Assert.True(client.RunUntil(() => Ui.choose_ui.gameObject.activeSelf && Ui.choose_ui.ui_res.id == 9, 60));
-                client.Type("BattleMainUI(Clone)/choose_ui OnRBtnClick");
-                Assert.True(client.RunUntil(() => Ui.mMyInfo.dead && Ui.mBattleIcons.icon_list[1].OptIcon.gameObject.activeSelf, 90));
+                Answer(client, 4, false);
+                // then the call for sheriffs: the player applies
+                Answer(client, 9, true);
+                Assert.True(client.RunUntil(() => Ui.mMyInfo.dead && CanPick(2), 90));
                 Click(3);
-                Assert.True(client.RunUntil(() => Ui.mBattleIcons.icon_list[2].Police.activeSelf, 20));
+                // the badge moves: it does not stay on the dead seat as well
+                Assert.True(client.RunUntil(() => HasBadge(3) && !HasBadge(1), 20));
+            }
+        }
+
+        // the same deal, but the witch takes the save: seat 1 is the lowest candidate, wins the badge and keeps it
+        [Fact]
+        public void AWitchWhoSavesHerselfLivesToWearTheBadge()
+        {
+            using (StandInServer server = new StandInServer("battle_seed=6", "battle_time_percent=10"))
+            using (ClientRun client = Ready(server.LoginUrl, "sheriff2", 2, "playingmethodItem(Clone)#2"))
+            {
+                Answer(client, 4, true);
+                Answer(client, 9, true);
+                Assert.True(client.RunUntil(() => HasBadge(1), 90));
+                // the next pick offered is the day vote of a living player, not the handover of a dead sheriff
+                Assert.True(client.RunUntil(() => CanPick(2), 120));
+                Assert.False(Ui.mMyInfo.dead);
+                Assert.True(HasBadge(1));
+            }
+        }
+
+        // the same deal, and the witch declines both the save and the call for sheriffs
+        [Fact]
+        public void AWitchWhoDoesNotApplyDiesWithoutTheBadge()
+        {
+            using (StandInServer server = new StandInServer("battle_seed=6", "battle_time_percent=10"))
+            using (ClientRun client = Ready(server.LoginUrl, "sheriff3", 2, "playingmethodItem(Clone)#2"))
+            {
+                Answer(client, 4, false);
+                Answer(client, 9, false);
+                Assert.True(client.RunUntil(() => Ui.mMyInfo.dead, 90));
+                Assert.False(HasBadge(1));
             }
         }
 
